The blacklist add request accepts only one plate, so blocking several cars for the same period takes one call per car and can stop halfway. Let callers send a `plateNos` array, used instead of `plateNo`, sharing period, type, hint and remark. An invalid list or an overlapping period must refuse the whole list before anything is stored. The reply gives `plateNo` and `autoId` per stored plate in `items`, even when a later insert fails with 500. Single-plate replies keep their shape, but a check must not depend on plates handled earlier, a lookup that finds no record must not fail the add, and a new entry must inherit nothing from an existing one.

The handler is built around one plate. It reads `plateNo` into a local string, looks for an existing record for that plate, fills one `ParkBlackList`, inserts it and answers with a single `autoId`. Nothing reads a list, so a request that carries only `plateNos` today falls through to the refusal "车牌号不能为空". A caller with ten cars to block has to send ten requests and work out alone what to do if the sixth is refused.

The obvious way in is to loop over the present body once per plate, but that body is not safe to repeat. The instance field `AutoId` starts at 0, is passed to `GetBlackListByPlateNo`, and is then overwritten with the found record's `AutoID`. In a loop, the second plate would be looked up with an id that belongs to the first. The field's own comment admits that the value already carries over between requests on the same instance.

The effect is easy to follow with numbers. Say a request for 京A12345 finds a record whose `AutoID` is 17. The next request on that instance, for 京B67890, calls the lookup with 17 instead of 0. I infer that the second argument is an id to leave out of the search, which would suit an update handler, but that still has to be checked in the service. Whatever it means, an id from another plate has no place in an add.

So the field goes, and every lookup passes `0L`, which is what a fresh instance passes for its first request. This also reaches single-plate requests: from the second request on, they get the same check as the first. I count that as part of the work rather than a side effect, because a list check that depended on the order of the plates would be worthless.

There is a second trap in the same block. `parkBlack` is assigned straight from the lookup, and the null test only guards the period check. If `ExistsPlateNo` says yes and the lookup returns null, the assignments that follow dereference null, and the caller gets a 500 with a null reference message. In the new flow, a null result means there is no record to clash with, so the plate passes and is added.

The third trap is that a found record is reused as the one to insert. Whatever it holds beyond the seven properties the handler sets, its `AutoID` included, travels into `AddParkBlackList`. For a list I want each plate to have its own fresh object. `parkBlack` therefore becomes a holder for the shared values, and `TryAddRecord` copies them into a new `ParkBlackList` along with the plate. A plate not yet listed is already inserted from a fresh object today, so the service has to cope with that.

For the input, I prefer a separate optional `plateNos` array to splitting `plateNo` on commas. Today any non-empty `plateNo` text is taken as it stands, and giving a separator a meaning would change what an existing request does. When `plateNos` is absent, null or an empty string, the old branch runs as before. When it is sent, it alone counts and `plateNo` is ignored; `items` in the reply shows exactly which plates were taken.

The list is read strictly. It must be a JSON array with at least one element, and each element must be a non-empty string that has not occurred earlier in the list. The duplicate rule matters because all period checks run before any insert. If 京A12345 came twice, both copies would be checked against the same stored state, both could pass, and the plate would end up with two identical periods. All these faults share one 500 message that states the rule, returned before the service is touched.

Checking everything first and inserting afterwards is the central choice. Checking and inserting plate by plate would be shorter, but an overlap on the third plate would then leave two plates stored behind a refusal. With two passes, an overlap anywhere means nothing is written. For a list, the message is "黑名单时段重复：" followed by the plate, so the caller knows which one to fix. A single plate keeps the plain "黑名单时段重复", since a caller may compare that text.

Two passes do not make the inserts atomic. The service calls used here offer no transaction, and an insert can still fail after earlier ones succeeded. For that reason I attach `items` to `resp.Data` before the first insert and fill it as plates are stored. The catch block sets only the code, status and message, so the entries already gathered stay in the reply. Without them, a caller who resent the whole list would probably be refused for overlapping with its own stored entries.

A concrete run: `plateNos` holds 京A12345 and 京B67890, both are free, and their ids come back as 41 and 42. The reply is 200 with two `items`, one pairing 京A12345 with 41 and the other 京B67890 with 42. If the second insert returns 0 instead, the reply is 500 with "新增黑名单失败：京B67890", and `items` holds only the first pair. Under the present code the same request gets no further than the missing plate refusal.

The single-plate path keeps its outcome for an insert that returns 0 or less: no data, code or status is set. I leave that alone because the request is about lists, and a client may depend on it. Inside a list, silence would be useless, so there I throw. `TryAddRecord` reports through its return value whether the insert took effect, and each path decides what that means. It does not use the id for this, because `GetAutoId` returning 0 after a good insert is a different case that today still answers 200.

One gap remains. If an insert succeeds and `GetAutoId` then throws, that plate is stored but missing from `items`. The new id can only be found again by start, end and plate, so closing this would need a different service call. The same weakness exists for a single plate. The lookup itself stays unambiguous within a list, since the plates in it are all different.

Tests with a fake `ICarService` should pin several things. An overlap on the last plate of a list must lead to no insert at all. Two requests in a row on one handler must both look up with 0, and a null lookup result must still lead to an insert. An empty array, a non-array, an empty string and a repeated plate must each give 500 with no service call. A failing second insert must leave the first pair in `items`, and a plain `plateNo` request must still get only `autoId` in its data.

@@ -1,15 +1,18 @@
 /*
- * Adds a plate to the blacklist. It validates the plate number, the start and end times, the
- * optional type and hint ids, and the remark from the request. Through ICarService it then checks
- * that any non-zero type and hint ids exist, and, for a plate already listed, that
- * CarUtil.CheckTimeValid accepts the new period against the record found. Finally it inserts the
- * record and returns its autoId. Missing or invalid parameters return 500 before any service call.
+ * Adds one plate, or every plate of the plateNos list, to the blacklist. It validates the plates,
+ * the start and end times, the optional type and hint ids, and the remark from the request. Through
+ * ICarService it then checks that any non-zero type and hint ids exist, and, for each plate already
+ * listed, that CarUtil.CheckTimeValid accepts the new period against the record found. Only when all
+ * plates pass are the records inserted. One plate returns its autoId, a list returns items with
+ * plateNo and autoId. Missing or invalid parameters return 500 before any service call.
  * Later failures are thrown, logged and returned as 500 with the message.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Service.Configurations;
 using System;
+using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using ALROREN.Park.Car;
 using ALROREN.Pub;
 
@@ -27,14 +30,7 @@
         }
 
         /// <summary>
-        /// This instance field starts at 0. It is passed to GetBlackListByPlateNo and then
-        /// overwritten with the found record's AutoID, so its value carries over to later requests
-        /// handled by the same instance.
-        /// </summary>
-        private  long AutoId =0;
-
-        /// <summary>
-        /// 黑名单新增处理
+        /// 黑名单新增处理  传入plateNos数组时一次新增多个车牌号，此时忽略plateNo
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -43,7 +39,8 @@
             ResJsonPacket resp = new ResJsonPacket();
 
             //用于解析
-            string plateNo = "";
+            List<string> plateNos = new List<string>();
+            bool isBatch = false;                           //是否传入车牌号列表
             DateTime startDateTime ;
             DateTime endDateTime;
             int blackHintID = 0;
@@ -54,9 +51,19 @@
 
             #region 获取并判断需要判断的参数
 
-            if (req.Data["plateNo"] != null && req.Data["plateNo"].ToString() != "")
-            {
-                plateNo = req.Data["plateNo"].ToString();
+            //车牌号列表优先，没有列表时取单个车牌号
+            if (req.Data["plateNos"] != null && req.Data["plateNos"].ToString() != "")
+            {
+                if (!TryReadPlateNos(req.Data["plateNos"], plateNos))
+                {
+                    return new ResJsonPacket(false, 500, "车牌号列表必须为非空数组，且车牌号不能为空或重复");
+                }
+
+                isBatch = true;
+            }
+            else if (req.Data["plateNo"] != null && req.Data["plateNo"].ToString() != "")
+            {
+                plateNos.Add(req.Data["plateNo"].ToString());
             }
             else 
             {
@@ -137,45 +144,54 @@
                     }
                 }
                 
-                //要新增的黑名单模型
+                //新增之前先判断所有车牌号的时间段是否合理
+                foreach (string plateNo in plateNos)
+                {
+                    if (!IsPeriodFree(carService, plateNo, startDateTime, endDateTime))
+                    {
+                        throw new Exception(isBatch ? "黑名单时段重复：" + plateNo : "黑名单时段重复");
+                    }                        
+                }
+                
+
+                //以上判断通过后给各车牌号共用的属性值赋值
                 ParkBlackList parkBlack = new ParkBlackList();
-
-                //判断要新增的黑名单的车牌号是否存在
-                if (carService.ExistsPlateNo(plateNo))
-                {
-                    parkBlack = carService.GetBlackListByPlateNo(plateNo, AutoId);
-
-                    //判断要新增的黑名单的时间段是否合理
-                    if (parkBlack != null)
-                    {
-                        AutoId = parkBlack.AutoID;
-
-                        if (!CarUtil.CheckTimeValid(parkBlack, startDateTime, endDateTime))
-                        {
-                            throw new Exception("黑名单时段重复");
-                        }
-                    }                        
-                }
-                
-
-                //以上判断通过后将要新增的模型各属性值赋值
                 parkBlack.BlackHintID = blackHintID;
                 parkBlack.BlackType = blackType;
                 parkBlack.CDateTime = cDateTime;
                 parkBlack.EndDateTime = endDateTime;
-                parkBlack.PlateNo = plateNo;
                 parkBlack.Remark = remark;
                 parkBlack.StartDateTime = startDateTime;    
 
-                //插入数据库并记录返回值
-                int returnValue = carService.AddParkBlackList(parkBlack);
-
-                //返回值大于0查询新增黑名单的AoutID
-                if (returnValue > 0)
-                {
-                    // The new id is found again by start, end and plate. When the insert returns 0
-                    // or less, no data, code or status is set here.
-                    long autoId = carService.GetAutoId(parkBlack.StartDateTime, parkBlack.EndDateTime, parkBlack.PlateNo);
+                long autoId;
+
+                if (isBatch)
+                {
+                    // items is attached before the first insert, so that a later failure still
+                    // returns the plates stored so far.
+                    JArray items = new JArray();
+                    resp.Data = new JObject();
+                    resp.Data["items"] = items;
+
+                    foreach (string plateNo in plateNos)
+                    {
+                        if (!TryAddRecord(carService, parkBlack, plateNo, out autoId))
+                        {
+                            throw new Exception("新增黑名单失败：" + plateNo);
+                        }
+
+                        JObject item = new JObject();
+                        item["plateNo"] = plateNo;
+                        item["autoId"] = autoId;
+                        items.Add(item);
+                    }
+
+                    resp.Code = 200;
+                    resp.Status = true;
+                }
+                else if (TryAddRecord(carService, parkBlack, plateNos[0], out autoId))
+                {
+                    // When the insert returns 0 or less, no data, code or status is set here.
                     resp.Data = new Newtonsoft.Json.Linq.JObject();
                     resp.Data["autoId"] = autoId;                    
                     resp.Code = 200;
@@ -187,7 +203,7 @@
             }
             catch (Exception e)
             {
-                //返回500,具体原因是e.Message
+                //返回500,具体原因是e.Message，批量新增时resp.Data保留已新增的items
                 resp.Code = 500;
                 resp.Status = false;
                 resp.Message = e.Message;
@@ -198,5 +214,73 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// 读取车牌号列表，不是数组、为空、含无效或重复车牌号时返回false
+        /// </summary>
+        private static bool TryReadPlateNos(JToken token, List<string> plateNos)
+        {
+            JArray items = token as JArray;
+
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (JToken item in items)
+            {
+                string plateNo = item.ToString();
+
+                if (item.Type != JTokenType.String || plateNo == "" || plateNos.Contains(plateNo))
+                {
+                    return false;
+                }
+
+                plateNos.Add(plateNo);
+            }
+
+            return plateNos.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断车牌号在该时间段内是否可以新增黑名单
+        /// </summary>
+        private static bool IsPeriodFree(ICarService carService, string plateNo, DateTime startDateTime, DateTime endDateTime)
+        {
+            if (!carService.ExistsPlateNo(plateNo))
+            {
+                return true;
+            }
+
+            ParkBlackList found = carService.GetBlackListByPlateNo(plateNo, 0L);
+
+            return found == null || CarUtil.CheckTimeValid(found, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// 按共用属性值为一个车牌号新增黑名单，插入返回值大于0时查询AutoID
+        /// </summary>
+        private static bool TryAddRecord(ICarService carService, ParkBlackList shared, string plateNo, out long autoId)
+        {
+            ParkBlackList record = new ParkBlackList();
+            record.BlackHintID = shared.BlackHintID;
+            record.BlackType = shared.BlackType;
+            record.CDateTime = shared.CDateTime;
+            record.EndDateTime = shared.EndDateTime;
+            record.PlateNo = plateNo;
+            record.Remark = shared.Remark;
+            record.StartDateTime = shared.StartDateTime;
+
+            autoId = 0;
+
+            if (carService.AddParkBlackList(record) <= 0)
+            {
+                return false;
+            }
+
+            // The new id is found again by start, end and plate.
+            autoId = carService.GetAutoId(record.StartDateTime, record.EndDateTime, record.PlateNo);
+            return true;
+        }
     }
 }
